The River Pirates loot draws its three pool items independently, so one reward window can show the same item twice, for example two separate stacks of five cotton yarn. The three pool items should always be different items, so the loot feels varied. The pool itself must stay intact for later rewards. If the pool holds fewer items than picks, each item should be given once.

GetItems always starts the reward list with item 131 in an amount from Utils.Random(100, 500). It then makes three calls to Utils.PickRandomItemFromList(this.rewards) in a loop. Each call sees the full, unchanged pool, so nothing stops the same Reward from being chosen two or three times. The comment above the loop admits this: one item can end up as separate list entries. With nine entries in the pool, a roll of cotton_yarn, cotton_yarn, redberry today gives two cotton_yarn entries of amount 5 each plus one redberry of 5. The player gets fewer kinds of supplies than the loop suggests, and the window shows a duplicate row.

My fix is to draw from a local copy of the pool and shrink the copy after each pick. Removing picked entries from this.rewards itself is not an option, because the pool has to survive for the next time node 422 or 602 is picked. Merging duplicates into one entry with a summed amount would only clean up the display and would still hand out fewer distinct items, so that does not give what is wanted either. After a pick I remove every remaining entry with the same itemId, using RemoveAll on the copy, rather than only the picked object. ManualStart appends a fresh set of nine Reward objects each time it runs. After a second call, two different objects can carry the same item, and removing only the picked object would still let that item come up twice.

The loop gets a second condition, so it stops once the copy is empty. With the nine items ManualStart provides, it always gives exactly three different items, for example cotton_yarn, redberry and cheese_wedge at 5, 5 and 10. If GetItems ran before ManualStart, the pool would be empty. Today that means calling PickRandomItemFromList on an empty list, which probably fails inside Utils. With the new condition the loop simply does not run, and the list holds only the item 131 entry and any rare items. A pool of two items gives each of them once. The fixed amount per entry is kept, and the entry is still copied into a new QuestItemReward as before.

Nothing else in the method changes. The item 131 entry still comes first, and the four independent rolls above 95 still add ornate_rod, amulet_of_chemistry, amulet_of_strength and amulet_of_spirits after the pool items, in that order. The loop comment must be rewritten, since it currently says repeats are possible. The doc comment on the rewards field should state that GetItems never repeats an item from it in one call.

A test should fill the pool through ManualStart, call GetItems many times, and check three things. The three entries after the first always have distinct itemIds. Each amount matches the pool amount for that item. The pool still holds its nine entries afterwards. A second test with ManualStart called twice should check that distinctness by item still holds.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Pool that GetItems draws from. It is empty until ManualStart runs.
+    /// Pool that GetItems draws from. It is empty until ManualStart runs. GetItems never hands
+    /// out the same item from it twice in one call, and never changes it.
     /// </summary>
     public  List<Reward> rewards = new List<Reward>();
     /// <summary>
@@ -171,11 +172,15 @@
                 amount = Utils.Random(100, 500)
             });
             
-            // Three independent picks from the pool. The pool is not changed, so the same entry
-            // can come up more than once, giving separate list entries for one item.
-            for (int i = 0; i < 3; i++)
+            // Three picks from the pool, each a different item. The picks are drawn from a copy
+            // of the pool, and every entry with the picked item id is dropped from the copy, so
+            // the pool itself is not changed and no item is given twice. If the pool holds fewer
+            // than three different items, each of them is given once.
+            List<Reward> remaining = new List<Reward>(this.rewards);
+            for (int i = 0; i < 3 && remaining.Count > 0; i++)
             {
-                var reward = Utils.PickRandomItemFromList(this.rewards);
+                var reward = Utils.PickRandomItemFromList(remaining);
+                remaining.RemoveAll(r => r.itemId == reward.itemId);
                 rewards.Add(new QuestHandler.QuestItemReward()
                 {
                     itemId = reward.itemId,
